Reading a nullable column of a disclosure or person row while it holds no value fails with the runtime's bare cast error. The message names neither the column nor the table. Several getters can hit this: the seven optional disclosure columns, and Guid on a new row that has not been given one yet. The caller then has to work out which property failed. Reading an empty column should still fail with InvalidCastException, as today, but the message should say which column of which table holds DBNull. Rows with values must read exactly as before.

Today every property getter on PersonalDataDisclosuresRow and PersonsRow is one expression. It indexes the row by its column handle and unboxes or casts the result to the property type. When the stored value is DBNull that cast fails, and the runtime raises an InvalidCastException with its generic message about an invalid cast. That message says nothing about the column or the table. Nothing in the getter checks the value first, so the row's own knowledge of which column it was reading is lost.

This is not rare. Seven disclosure columns are listed in AllowDBNullColumns and may legitimately be empty: UserGuid, PersonGuid, DisclosureDate, UserLoginName, DataReceiverAddress, DataReceiverName and DisclosedData. Loaded data can hold DBNull in any of them. Guid is required on both tables but has no default, so a row fresh from NewPersonalDataDisclosuresRow or NewPersonsRow holds DBNull there until someone sets it. Id is auto-numbered, yet SetIdNull can still put DBNull into a detached row. So every one of the eleven getters can reach the bare cast failure.

The comments on these properties already tell callers to check the matching IsXNull method first, and careful callers do. The case worth handling is the one where that check is forgotten. Elsewhere in the program a row is pulled out of a table with an as-cast from Rows[0] and its fields are read. A failure there should point straight at the column.

I want a targeted exception, but not a new exception type. A typed DataSet normally throws StrongTypingException. That derives from DataException, not from InvalidCastException, so any caller that catches InvalidCastException around these reads would stop catching it. The file's own comments also promise InvalidCastException for DBNull reads. So the type stays and only the message improves.

I also considered returning a default: Guid.Empty, DateTime.MinValue or null for strings. That would quietly change results, and Guid.Empty or MinValue could easily be taken for real data. The disclosure dates and receiver names are exactly the fields where a missing value has to stay visible. Throwing remains the right behaviour.

For the mechanism I check before casting, not wrapping the cast in try and catch. Each getter calls its own IsXNull method, which already exists and uses the same column handle. If that reports DBNull, the getter throws; otherwise it does the same cast as now. A catch block would also swallow any other InvalidCastException and relabel it as a DBNull problem. The check is exact: it fires only when the value really is DBNull.

The message is built in one place. I add a private static method on DSPersonalDataDisclosures that takes the DataColumn and returns the InvalidCastException. The message names column.ColumnName and column.Table.TableName. Both row classes are nested in the DataSet, so they can call it by its simple name, and one helper serves both tables without a copy per row class. The column handle always belongs to the row's table, so Table is set even for a detached row.

With an example: a fresh disclosure row from NewPersonalDataDisclosuresRow has Id -1 and DBNull in every other column. Reading its UserGuid today throws InvalidCastException with the runtime's generic cast message. After the change it throws InvalidCastException with the message "The value for column 'UserGuid' in table 'PersonalDataDisclosures' is DBNull.", and the same holds for PersonGuid, DisclosureDate and the four string columns under their own names. A fresh person row from NewPersonsRow whose Guid is read before it is set gives "The value for column 'Guid' in table 'Persons' is DBNull." instead of the bare cast error.

Rows that carry values read exactly as before. The value is not DBNull, so the check passes and the getter returns the same cast of the same column. Setters, the IsXNull and SetXNull methods, the table classes, the column handles and every name callers use stay the same. Code that builds tables, joins on PersonGuidColumn and GuidColumn, or registers the DataSet is untouched.

Deleted rows need one look. For a row marked Deleted, IsNull throws DeletedRowInaccessibleException, just as the indexer did today. So reading a field of a deleted row still fails the same way, only one call earlier. The enumerator comment that promises DeletedRowInaccessibleException stays true.

A column missing from restored data leaves its handle null. Then the IsXNull call fails on the null column where the indexer failed before, with the same kind of argument error. That case is no worse than today, and fixing it would be a different task.

Some comments have to change. The UserGuid summary says reading it while DBNull "makes the cast throw". The UserLoginName summary says DBNull "makes the string cast throw". Neither is accurate any more, because the throw now happens before any cast. I reword both to say the getter throws InvalidCastException naming the column and table. The PersonGuid and DisclosureDate summaries only say the getter throws on DBNull, which stays true. The Id summary about needing no IsIdNull check once the row is added also stays true, because Id refuses DBNull in the table.

Tests should pin down a few things. A DBNull read on each nullable disclosure column throws InvalidCastException whose message contains the column name and "PersonalDataDisclosures". Reading Guid on a fresh row of either table gives the message with 'Guid' and the right table name. Values that were set, including an empty string in DataReceiverAddress, come back unchanged. Reading a field of a deleted row still throws DeletedRowInaccessibleException.

@@ -65,6 +65,17 @@
         {
             this.tablePersonalDataDisclosures = (PersonalDataDisclosuresDataTable)this.Tables["PersonalDataDisclosures"];
             this.tablePersons = (PersonsDataTable)this.Tables["Persons"];
+        }
+
+        /// <summary>
+        /// Builds the exception the row getters throw when their column holds DBNull. It stays an
+        /// InvalidCastException, the type a bare cast of DBNull gave, but names the column and its
+        /// table so the failing property can be told from the message.
+        /// </summary>
+        private static InvalidCastException NullValueException(DataColumn column)
+        {
+            return new InvalidCastException(string.Format(
+                "The value for column '{0}' in table '{1}' is DBNull.", column.ColumnName, column.Table.TableName));
         }
 
         [DALExtendedProp(DalManaged = true, Persistent = true, Owner = true, ProvideHistory = HistoryType.None, Synchronizable = true, Version = 1, AllowDBNullColumns = new string[] { "UserGuid", "PersonGuid", "DisclosureDate", "UserLoginName", "DataReceiverAddress", "DataReceiverName", "DisclosedData" })]
@@ -313,7 +324,12 @@
             /// </summary>
             public int Id
             {
-                get { return (int)this[this.tablePersonalDataDisclosures.IdColumn]; }
+                get
+                {
+                    if (this.IsIdNull())
+                        throw NullValueException(this.tablePersonalDataDisclosures.IdColumn);
+                    return (int)this[this.tablePersonalDataDisclosures.IdColumn];
+                }
                 set { this[this.tablePersonalDataDisclosures.IdColumn] = value; }
             }
 
@@ -336,7 +352,12 @@
             /// </summary>
             public Guid Guid
             {
-                get { return (Guid)this[this.tablePersonalDataDisclosures.GuidColumn]; }
+                get
+                {
+                    if (this.IsGuidNull())
+                        throw NullValueException(this.tablePersonalDataDisclosures.GuidColumn);
+                    return (Guid)this[this.tablePersonalDataDisclosures.GuidColumn];
+                }
                 set { this[this.tablePersonalDataDisclosures.GuidColumn] = value; }
             }
 
@@ -351,12 +372,17 @@
             }
 
             /// <summary>
-            /// Nullable column: reading it while DBNull makes the cast throw InvalidCastException,
-            /// so check IsUserGuidNull first.
+            /// Nullable column: reading it while DBNull throws InvalidCastException naming the
+            /// column and table, so check IsUserGuidNull first.
             /// </summary>
             public Guid UserGuid
             {
-                get { return (Guid)this[this.tablePersonalDataDisclosures.UserGuidColumn]; }
+                get
+                {
+                    if (this.IsUserGuidNull())
+                        throw NullValueException(this.tablePersonalDataDisclosures.UserGuidColumn);
+                    return (Guid)this[this.tablePersonalDataDisclosures.UserGuidColumn];
+                }
                 set { this[this.tablePersonalDataDisclosures.UserGuidColumn] = value; }
             }
 
@@ -376,7 +402,12 @@
             /// </summary>
             public Guid PersonGuid
             {
-                get { return (Guid)this[this.tablePersonalDataDisclosures.PersonGuidColumn]; }
+                get
+                {
+                    if (this.IsPersonGuidNull())
+                        throw NullValueException(this.tablePersonalDataDisclosures.PersonGuidColumn);
+                    return (Guid)this[this.tablePersonalDataDisclosures.PersonGuidColumn];
+                }
                 set { this[this.tablePersonalDataDisclosures.PersonGuidColumn] = value; }
             }
 
@@ -396,7 +427,12 @@
             /// </summary>
             public DateTime DisclosureDate
             {
-                get { return (DateTime)this[this.tablePersonalDataDisclosures.DisclosureDateColumn]; }
+                get
+                {
+                    if (this.IsDisclosureDateNull())
+                        throw NullValueException(this.tablePersonalDataDisclosures.DisclosureDateColumn);
+                    return (DateTime)this[this.tablePersonalDataDisclosures.DisclosureDateColumn];
+                }
                 set { this[this.tablePersonalDataDisclosures.DisclosureDateColumn] = value; }
             }
 
@@ -411,12 +447,17 @@
             }
 
             /// <summary>
-            /// Returns the stored text; DBNull is not turned into null but makes the string cast
-            /// throw InvalidCastException.
+            /// Returns the stored text; DBNull is not turned into null but throws
+            /// InvalidCastException naming the column and table, before any cast is tried.
             /// </summary>
             public string UserLoginName
             {
-                get { return (string)this[this.tablePersonalDataDisclosures.UserLoginNameColumn]; }
+                get
+                {
+                    if (this.IsUserLoginNameNull())
+                        throw NullValueException(this.tablePersonalDataDisclosures.UserLoginNameColumn);
+                    return (string)this[this.tablePersonalDataDisclosures.UserLoginNameColumn];
+                }
                 set { this[this.tablePersonalDataDisclosures.UserLoginNameColumn] = value; }
             }
 
@@ -436,7 +477,12 @@
             /// </summary>
             public string DataReceiverAddress
             {
-                get { return (string)this[this.tablePersonalDataDisclosures.DataReceiverAddressColumn]; }
+                get
+                {
+                    if (this.IsDataReceiverAddressNull())
+                        throw NullValueException(this.tablePersonalDataDisclosures.DataReceiverAddressColumn);
+                    return (string)this[this.tablePersonalDataDisclosures.DataReceiverAddressColumn];
+                }
                 set { this[this.tablePersonalDataDisclosures.DataReceiverAddressColumn] = value; }
             }
 
@@ -452,7 +498,12 @@
 
             public string DataReceiverName
             {
-                get { return (string)this[this.tablePersonalDataDisclosures.DataReceiverNameColumn]; }
+                get
+                {
+                    if (this.IsDataReceiverNameNull())
+                        throw NullValueException(this.tablePersonalDataDisclosures.DataReceiverNameColumn);
+                    return (string)this[this.tablePersonalDataDisclosures.DataReceiverNameColumn];
+                }
                 set { this[this.tablePersonalDataDisclosures.DataReceiverNameColumn] = value; }
             }
 
@@ -472,7 +523,12 @@
             /// </summary>
             public string DisclosedData
             {
-                get { return (string)this[this.tablePersonalDataDisclosures.DisclosedDataColumn]; }
+                get
+                {
+                    if (this.IsDisclosedDataNull())
+                        throw NullValueException(this.tablePersonalDataDisclosures.DisclosedDataColumn);
+                    return (string)this[this.tablePersonalDataDisclosures.DisclosedDataColumn];
+                }
                 set { this[this.tablePersonalDataDisclosures.DisclosedDataColumn] = value; }
             }
 
@@ -645,7 +701,12 @@
 
             public int Id
             {
-                get { return (int)this[this.tablePersons.IdColumn]; }
+                get
+                {
+                    if (this.IsIdNull())
+                        throw NullValueException(this.tablePersons.IdColumn);
+                    return (int)this[this.tablePersons.IdColumn];
+                }
                 set { this[this.tablePersons.IdColumn] = value; }
             }
 
@@ -664,7 +725,12 @@
             /// </summary>
             public Guid Guid
             {
-                get { return (Guid)this[this.tablePersons.GuidColumn]; }
+                get
+                {
+                    if (this.IsGuidNull())
+                        throw NullValueException(this.tablePersons.GuidColumn);
+                    return (Guid)this[this.tablePersons.GuidColumn];
+                }
                 set { this[this.tablePersons.GuidColumn] = value; }
             }
 
